Creating an event or task for a particular account can put it in the wrong place. The account's first matching folder is always taken, even if it is read-only and cannot hold a new item, and even if the default calendar or task folder belongs to that same account. New items should go to the default folder when it belongs to the account and can be written to, otherwise to a writable folder of the account. If there is none, the default folder should be used as today.

GetDefaultFolderCalendar and GetDefaultFolderTask, in the forms that take an account, both answer the question of where a new item of that account goes. Both ask GetAccountFolder first and only turn to the parameterless default when it finds nothing. GetAccountFolder takes the first folder in the data store whose Account matches, whose Type shares a bit with the wanted type and which is physical. Nothing else counts, so the order of the folders in the store decides.

That goes wrong in two ways with one cause. A read-only folder, such as a calendar of holidays that an account only subscribes to, passes all three conditions, and if it comes first it is handed out as the target for a new event. And because the default folder is only a last resort, it loses to any earlier folder of the same account, although it is the better answer whenever it belongs to that account. The message detail control uses these methods when it makes an event or a task from a mail, passing the mail's account or the default local account, so that is where a user would meet it.

Take an account with two physical event folders, Holidays (read-only) and then Work, where Work is also the default calendar. Today GetAccountFolder returns Holidays and the default is never looked at. With the new lines the default is tested first, it belongs to the account and is writable, so Work comes back. Now let the default calendar sit in another account, and let this account have Holidays (read-only) followed by Private. Today the result is again Holidays; afterwards the default fails on the account comparison, the search skips Holidays and returns Private.

I want a single definition of a suitable folder, used both for the default and for the search, so I put the three existing conditions and the read-only one into a small predicate, AcceptsNewItems. Adding the read-only condition to the lambda alone would cure the first fault but leave the default ignored. Testing only the account of the default would be too loose as well: the type check matters because I cannot assume the default task folder carries the task type in every setup, and a read-only default should give way to a writable folder next to it.

The default has to be known before the search now, so both public methods pass it into GetAccountFolder, which also does the falling back. The consequence is that the parameterless method runs on every call and not only when the account has nothing to offer. It is probably a cheap lookup, but that is worth checking. I keep an explicit null test on the default, because the predicate reads its properties, and a missing default should simply lead on to the search.

When the account has no writable folder of the type, the default is returned whatever its own state, just as it is today when the account has no matching folder. What does change is an account whose only calendar is read-only: its new events go to the default calendar instead of to that one. An absent data store still ends in the default. Signatures of the public methods stay, and callers of the parameterless forms are unaffected. The summaries speak of the account's first folder, which stops being true, so they need rewording.

Tests should pin both examples above, for events and for tasks, along with an account that has only a read-only folder, where the default must come back. One more case is worth having: a default in the same account that is itself read-only must yield to a writable sibling. An account with a single writable folder and a default elsewhere should keep getting its own folder.

@@ -23,21 +23,40 @@
             });
         }
 
-        /// <summary>The calendar new events of the account go to: its first folder of events, else the default calendar.</summary>
+        /// <summary>
+        /// The calendar new events of the account go to: the default calendar when it is a writable one of
+        /// the account, else the account's first writable folder of events, else the default calendar anyway.
+        /// </summary>
         public static Folder GetDefaultFolderCalendar(IAccount account)
         {
-            return GetAccountFolder(account, ItemType.Event) ?? GetDefaultFolderCalendar();
+            return GetAccountFolder(account, ItemType.Event, GetDefaultFolderCalendar());
         }
 
-        /// <summary>The folder new tasks of the account go to: its first folder of tasks, else the default one.</summary>
+        /// <summary>
+        /// The folder new tasks of the account go to: the default one when it is a writable one of the
+        /// account, else the account's first writable folder of tasks, else the default one anyway.
+        /// </summary>
         public static Folder GetDefaultFolderTask(IAccount account)
         {
-            return GetAccountFolder(account, ItemType.Task) ?? GetDefaultFolderTask();
+            return GetAccountFolder(account, ItemType.Task, GetDefaultFolderTask());
         }
 
-        private static Folder GetAccountFolder(IAccount account, ItemType type)
+        /// <summary>The folder new items of the type go to in the account; the default folder when the account has no writable one.</summary>
+        private static Folder GetAccountFolder(IAccount account, ItemType type, Folder defaultFolder)
         {
-            return Program.DataStore?.Folders.FirstOrDefault(f => f.Account == account && (f.Type & type) != 0 && f.IsPhysical);
+            // The order of the folders in the store says nothing about which one the user prefers.
+            if (defaultFolder != null && AcceptsNewItems(defaultFolder, account, type))
+                return defaultFolder;
+            return Program.DataStore?.Folders.FirstOrDefault(f => AcceptsNewItems(f, account, type)) ?? defaultFolder;
+        }
+
+        /// <summary>Whether the folder is one of the account's that new items of the type can be saved to.</summary>
+        private static bool AcceptsNewItems(Folder folder, IAccount account, ItemType type)
+        {
+            return folder.Account == account
+                && (folder.Type & type) != 0
+                && folder.IsPhysical
+                && !folder.IsReadOnly;
         }
 
         /// <summary>
